A hole reports every single click on its figure. Clicking a good, bad or bonus character several times during one appearance raises the matching Notice event each time and restarts the Paf or explosion effect, so one appearance can be scored several times. Clicks on a figure that is not the one currently out are reported too. Each appearance should accept at most one click, and only on the figure whose storyboards are running. Tracking which storyboard is running with six separate flags, repeated in every play and completion path, should become one clear state that the click handling can rely on.

Today the hole keeps six booleans, one per storyboard, and repeats the same pattern three times. Each Play method checks all six flags, calls reset if any is set, begins its Go storyboard and raises its own flag. Each Go completion lowers its flag, raises the End flag and begins the End storyboard. Each End completion lowers its flag and raises NoticeFree. reset walks the three pairs with if/else-if, clears each flag and stops its storyboard, then puts Good, Bad and Bonus back at a Canvas.Top of 130.

The click handlers ignore all of that state. Good_MouseLeftButtonDown raises NoticeGoodClick, makes CanvasPaf visible and begins PafSto on every press. Bad_MouseLeftButtonDown does the same with NoticeBadClick, CanvasExplose and BoumExSto. Bonus_MouseLeftButtonDown raises NoticeBonusClick. Nothing records that the figure has already been hit, and nothing checks that the clicked figure is the one whose storyboards are running.

So three quick clicks on a good character during GoGood raise NoticeGoodClick three times and restart PafSto three times. The page subscribes to all three click events on every hole, and each click is very likely scored, so one appearance can count several times. A click on Bad while a bonus appearance runs also reaches NoticeBadClick. Whether that figure can be hit at that moment depends on the layout, since reset parks all three at 130 and they are probably hidden there, but the hole should not rely on that.

What I want is for each appearance to accept exactly one click, and only on the figure that appearance is about. The first accepted click raises the Notice event and, for Good and Bad, shows the effect. Later clicks on the same appearance, clicks on the other two figures, and clicks while nothing runs are dropped quietly.

To ask "is the Good figure out right now", the six flags would need checking in pairs everywhere, and the six-way condition already appears in all three Play methods. I am replacing the flags with one private HoleState enum: Idle, then a Go and an End value for each type. One `state` field holds the storyboard that currently drives the hole. This also states the class's own invariant, that at most one storyboard runs, directly in the type instead of in a comment about the flags.

Next to it goes a `hit` boolean for the current appearance. A private TakeHit helper receives the Go and End states of the clicked figure. It refuses the click if `hit` is already set or if `state` is neither of those two. Otherwise it sets `hit` and accepts. Each click handler calls it first and returns early on refusal, so the rest of each handler keeps its order: the Notice event is raised before the Paf or explosion canvas becomes visible and its storyboard begins.

I accept clicks during the End storyboard as well as the Go one, because the figure is probably still on screen while it retreats, and a hit at that moment should still count once. Refusing it would make the target feel shorter-lived than it looks.

I also considered detaching the MouseLeftButtonDown handlers after the first click and attaching them again in each Play. That spreads the same fact across the constructor, the handlers and the Play methods, and it risks attaching twice when Play runs without a click in between. A flag checked in the handler is simpler and cannot duplicate subscriptions.

The three Play methods now share a private Play helper that takes the Go storyboard and its state. It calls reset when the state is not Idle, which matches the old "any flag set" test. It clears `hit`, begins the storyboard and sets the state after Begin, keeping the old ordering and its comment. The Go completions set the matching End state and begin the End storyboard. The End completions share a private Free helper that sets Idle and then raises NoticeFree, keeping the remark that the event comes only after the full Go-then-End sequence.

The order inside Free matters. The page's NoticeFree handler calls world.SetFinished with the hole's X and Y and then calls hole.reset(). The old code lowered the End flag before raising the event, so that inner reset stopped nothing and only reset the tops. With Idle set first, the new reset sees Idle, stops nothing, clears `hit` and resets the tops the same way. A listener that starts a new Play from inside NoticeFree also finds the hole idle.

reset copies the state into a local, sets Idle and clears `hit`, then stops the one storyboard the old state names through a switch. This keeps the old rule that state is cleared before the storyboard is stopped, and it keeps the behaviour that an idle hole stops nothing. The three Canvas.SetTop calls after it stay unchanged. Clearing `hit` there means that once a hole is freed and reset, clicks stay ignored until the next Play, because the state is Idle, and the next appearance starts with a fresh chance to be hit.

Callers need nothing new. PlayGood, PlayBad, PlayBonus, reset, setPosition, X, Y, the four delegates and the four events keep their names and signatures. Only private members change. What callers notice is that each Notice click event now fires at most once per appearance, and only for the figure that is out. The file header and the comment on the Bad handler describe clicks as always reported, so both need rewording, and the field comment about the six flags becomes a comment on the state and the hit flag.

Two examples. PlayGood followed by three clicks on Good during GoGood: today NoticeGoodClick fires three times and PafSto begins three times. Afterwards it fires once with state GoGood and `hit` true, PafSto begins once, and the second and third clicks return early. PlayBonus followed by a click on Bad: today NoticeBadClick fires and the explosion shows. Afterwards TakeHit sees state GoBonus, which is neither GoBad nor EndBad, so nothing is raised and CanvasExplose stays collapsed.

A test should check several things. Repeated clicks in one appearance give one notice. A click during the End storyboard is accepted if none came before. A click after NoticeFree is ignored. A second Play after a hit accepts a new click. PlayBad during EndGood stops EndGood, begins GoBad and leaves `hit` cleared. NoticeFree is still raised exactly once per completed End storyboard.

@@ -1,10 +1,11 @@
 /*
  * Drives the animation of one hole. Each character type (good, bad, bonus) has a Go and an End
- * storyboard that play back to back, and six flags track which storyboard is running. Starting a
- * new play first stops whatever is running through reset. When an End storyboard completes, the
- * hole raises NoticeFree. Clicks on the Good, Bad or Bonus element raise the matching Notice
- * event, and clicks on Good or Bad also show a Paf or explosion canvas that is collapsed again
- * when its storyboard finishes.
+ * storyboard that play back to back, and a single state value records which storyboard is
+ * running. Starting a new play first stops whatever is running through reset. When an End
+ * storyboard completes, the hole raises NoticeFree. A click on the Good, Bad or Bonus element
+ * raises the matching Notice event only while that figure's own storyboards are running and only
+ * once per appearance; an accepted click on Good or Bad also shows a Paf or explosion canvas that
+ * is collapsed again when its storyboard finishes.
  */
 using System;
 using System.Windows.Controls;
@@ -17,16 +18,26 @@
     public partial class GraphicHole : UserControl
     {
         /// <summary>
-        /// After any Play call, at most one of these flags is true, because reset clears them all
-        /// before the new Go flag is set, and each Go completion clears its own flag before setting
-        /// the End flag.
-        /// </summary>
-        private bool GoGoodPlaying = false;
-        private bool EndGoodPlaying = false;
-        private bool GoBadPlaying = false;
-        private bool EndBadPlaying = false;
-        private bool GoBonusPlaying = false;
-        private bool EndBonusPlaying = false;
+        /// The storyboard currently driving the hole. Idle means none of the six is running, so
+        /// at most one storyboard is ever recorded as running.
+        /// </summary>
+        private enum HoleState
+        {
+            Idle,
+            GoGood,
+            EndGood,
+            GoBad,
+            EndBad,
+            GoBonus,
+            EndBonus
+        }
+
+        private HoleState state = HoleState.Idle;
+        /// <summary>
+        /// Set by the first accepted click of the current appearance, so that later clicks on the
+        /// same appearance are not reported again. Cleared by every Play call and by reset.
+        /// </summary>
+        private bool hit = false;
         private int x;
 
         private int y;
@@ -92,9 +103,40 @@
             y=iy;
         }
 
+        /// <summary>
+        /// Accepts a click only while the clicked figure's own Go or End storyboard is running,
+        /// and only once per appearance. Returns true when the click must be reported.
+        /// </summary>
+        private bool TakeHit(HoleState go, HoleState end)
+        {
+            if(hit || (state != go && state != end))
+            {
+                return false;
+            }
+            hit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised only after the full Go-then-End sequence, which tells listeners the hole can be
+        /// used again. The state is Idle before the event is raised, so a listener that calls
+        /// reset or a Play method finds nothing running.
+        /// </summary>
+        private void Free()
+        {
+            state = HoleState.Idle;
+            if(NoticeFree != null) {
+                NoticeFree(this);
+            }
+        }
+
 
 
         private void Bonus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if(!TakeHit(HoleState.GoBonus, HoleState.EndBonus))
+            {
+                return;
+            }
             if(NoticeBonusClick != null)
             {
                 NoticeBonusClick(this);
@@ -102,10 +144,14 @@
         }
 
         /// <summary>
-        /// The click is reported before the explosion starts, and the canvas stays visible until
-        /// BoumExSto_Completed collapses it.
+        /// Only the first click of a bad appearance is accepted. It is reported before the
+        /// explosion starts, and the canvas stays visible until BoumExSto_Completed collapses it.
         /// </summary>
         private void Bad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if(!TakeHit(HoleState.GoBad, HoleState.EndBad))
+            {
+                return;
+            }
             if(NoticeBadClick != null)
             {
                 NoticeBadClick(this);
@@ -115,6 +161,10 @@
         }
 
         private void Good_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if(!TakeHit(HoleState.GoGood, HoleState.EndGood))
+            {
+                return;
+            }
 			if(NoticeGoodClick != null)
             {
 			    NoticeGoodClick(this);
@@ -124,107 +174,89 @@
         }
 
 
-        public void PlayBad()
+        /// <summary>
+        /// Starts a fresh appearance with the given Go storyboard.
+        /// </summary>
+        private void Play(Storyboard go, HoleState goState)
         {
             // A running storyboard of any type is stopped first, so that only one animation drives
             // the hole at a time.
-            if(GoBadPlaying ||EndBadPlaying ||GoGoodPlaying ||EndGoodPlaying ||GoBonusPlaying ||EndBonusPlaying)
+            if(state != HoleState.Idle)
             {
                 reset();
             }
-            GoBad.Begin();
-            // The flag is set after Begin so that a later Play call or reset knows GoBad must be
-            // stopped.
-            GoBadPlaying=true;
+            hit = false;
+            go.Begin();
+            // The state is set after Begin so that a later Play call or reset knows the Go
+            // storyboard must be stopped.
+            state = goState;
+        }
+
+        public void PlayBad()
+        {
+            Play(GoBad, HoleState.GoBad);
         }
 
         private void GoBad_Completed(object sender, EventArgs e)
         {
-            GoBadPlaying=false;           
-            EndBadPlaying = true;
+            state = HoleState.EndBad;
             EndBad.Begin();
         }
 
         private void EndBad_Completed(object sender, EventArgs e)
         {
-            EndBadPlaying=false;
-            // Raised only after the full Go-then-End sequence, which tells listeners the hole can
-            // be used again.
-            if(NoticeFree != null) {
-                NoticeFree(this);
-			}
+            Free();
         }
 
         public void PlayBonus()
         {
-            if(GoBadPlaying ||EndBadPlaying ||GoGoodPlaying ||EndGoodPlaying ||GoBonusPlaying ||EndBonusPlaying)
-            {
-                reset();
-            }
-            GoBonus.Begin();
-            GoBonusPlaying=true;
+            Play(GoBonus, HoleState.GoBonus);
         }
 
         private void GoBonus_Completed(object sender, EventArgs e)
         {
-            GoBonusPlaying=false;           
-            EndBonusPlaying = true;
+            state = HoleState.EndBonus;
             EndBonus.Begin();
         }
 
         private void EndBonus_Completed(object sender, EventArgs e)
         {
-            EndBonusPlaying=false;
-            if(NoticeFree != null) {
-                NoticeFree(this);
-			}
+            Free();
         }
 
         public void PlayGood()
         {
-            if(GoBadPlaying ||EndBadPlaying ||GoGoodPlaying ||EndGoodPlaying ||GoBonusPlaying ||EndBonusPlaying)
-            {
-                reset();
-            }
-            GoGood.Begin();
-            GoGoodPlaying=true;
+            Play(GoGood, HoleState.GoGood);
         }
 
         public void reset()
         {
-            // Within each pair only one of Go or End can be running, so an else-if check is
-            // enough; each flag is cleared before its storyboard is stopped.
-            if(GoGoodPlaying)
-            {
-                GoGoodPlaying=false;
-                GoGood.Stop();
-            }
-            else if(EndGoodPlaying)
-            {
-                EndGoodPlaying=false;
-                EndGood.Stop();
-            }
-
-            if(GoBadPlaying)
-            {
-                GoBadPlaying=false;
-                GoBad.Stop();
-            }
-            else if(EndBadPlaying)
-            {
-                EndBadPlaying=false;
-                EndBad.Stop();
-            }
-
-            if(GoBonusPlaying)
-            {
-                GoBonusPlaying=false;
-                GoBonus.Stop();
-            }
-            else if(EndBonusPlaying)
-            {
-                EndBonusPlaying=false;
-                EndBonus.Stop();
+            // Only the storyboard named by the state can be running, so it is the only one
+            // stopped; the state is cleared before that storyboard is stopped, and the current
+            // appearance can no longer be hit.
+            HoleState running = state;
+            state = HoleState.Idle;
+            hit = false;
+            switch(running)
+            {
+                case HoleState.GoGood:
+                    GoGood.Stop();
+                    break;
+                case HoleState.EndGood:
+                    EndGood.Stop();
+                    break;
+                case HoleState.GoBad:
+                    GoBad.Stop();
+                    break;
+                case HoleState.EndBad:
+                    EndBad.Stop();
+                    break;
+                case HoleState.GoBonus:
+                    GoBonus.Stop();
+                    break;
+                case HoleState.EndBonus:
+                    EndBonus.Stop();
+                    break;
             }
 			// Whatever was stopped, all three figures are returned to a Canvas.Top of 130, so the
 			// next Go storyboard starts from the same place.
@@ -235,19 +267,15 @@
 
         private void GoGood_Completed(object sender, EventArgs e)
         {
-            GoGoodPlaying=false;           
-            EndGoodPlaying = true;
+            state = HoleState.EndGood;
             EndGood.Begin();
         }
 
         private void EndGood_Completed(object sender, EventArgs e)
         {
-            EndGoodPlaying=false;
             // As on the bad and bonus paths, the good sequence frees the hole only once EndGood
             // finishes.
-            if(NoticeFree != null) {
-                NoticeFree(this);
-			}
+            Free();
         }
     }
 }
